When the service answers a baseline creation with an empty list for some kind of problem, the result still looks as if that problem occurred. Callers decide by whether the list is present, so they can react to conflicts, unchecked-in changes, out-of-sync shares, active change sets or missing configurations that don't exist. An empty list of any of these should read the same as no list. Created baselines and inaccessible configurations must keep reading exactly as they were received.

The problem lists on CreateBaselineResultDTO are auto-properties, so whatever array the service sends is what a caller reads. There are two ways to say "nothing wrong" in such a payload: omit the key, which leaves the property null, or send an empty array. The class passes both through unchanged, although they mean the same thing. NewComponentBaselineCommandHandler treats them differently: it tests most of these lists only against null, and for several of them then asks whether the length is 1.

Take an answer with an empty array under configurationsWithConflictsInSubcomponents. Today ConfigurationsWithConflictsInSubcomponents returns an array of length 0, the null test passes, the length is not 1, and the handler probably goes on to its wording for several configurations while there are none. With the new accessors the same payload gives null and the branch is never entered. An array holding one descriptor is stored as the same reference before and after, so a real conflict is still reported as it is now.

I want the rule in the setters rather than in each caller, because the two spellings arrive here and the null test is a reasonable way to ask the question. An OnDeserialized callback would also work, but it would cover only objects that come through a serializer honouring it, and it would keep the list of affected members away from the properties themselves. Setters apply however the object is filled. The cost is a backing field for each of the seven lists. The class is an opt-in data contract, so private fields without DataMember stay out of the serialized form, and the names and orders on the properties do not move.

Going the other way, with every list never null, would be worse. The handler's null tests would then always pass, and every successful creation would look like a collection of problems. So null has to remain the one value that means no problem.

Two arrays must stay out of this. Baselines is not a problem list, and the handler loops over it directly, so turning an empty array into null would make that loop throw. InaccessibleConfigurationsInSubcomponents is a problem list, but the handler takes its Length, and I have not confirmed that a null test comes first. An empty array there gives 0 today and must go on doing so. That exception looks like an oversight next to its neighbours, so the summary above it should state the reason. One side effect remains: if a result holding an empty problem list is ever serialized again, the list goes out as null. This type carries an answer to the client, so that is probably harmless.

A test should set each of the seven lists to an empty array and expect null, then set a one-element array and expect the same instance back. Assigning null must still give null, which the helper handles by checking for null before it looks at the length. It should also pin that empty arrays in Baselines and InaccessibleConfigurationsInSubcomponents come back as empty arrays. Deserializing a payload with empty lists is worth one case too, since that is the path that matters in practice.

@@ -10,6 +10,16 @@
 
 	[DataContract(Namespace="com.ibm.team.filesystem.rest.client.workspace")]
 	public class CreateBaselineResultDTO : com.ibm.team.repository.dtos.Value {
+		// Callers take a non-null problem list to mean that the problem occurred, so the setters
+		// of these lists store an empty array as null.
+		private com.ibm.team.filesystem.rest.client.core.ConfigurationDescriptorDTO[] configurationsWithConflicts;
+		private com.ibm.team.filesystem.rest.client.core.ConfigurationWithUncheckedInChangesDTO[] configurationsWithUncheckedInChanges;
+		private com.ibm.team.filesystem.rest.client.core.ShareDTO[] outOfSyncShares;
+		private com.ibm.team.filesystem.rest.client.changeset.ProblemChangeSetsDTO[] activeChangeSetsInSubcomponents;
+		private com.ibm.team.filesystem.rest.client.core.ConfigurationDescriptorDTO[] notFoundConfigurationsInSubcomponents;
+		private com.ibm.team.filesystem.rest.client.core.ConfigurationWithUncheckedInChangesDTO[] configurationsWithUncheckedInChangesInSubcomponents;
+		private com.ibm.team.filesystem.rest.client.core.ConfigurationDescriptorDTO[] configurationsWithConflictsInSubcomponents;
+
 		[DataMember(Name="baselines", Order=1)]
 		public com.ibm.team.filesystem.rest.client.core.BaselineDTO[] Baselines { get; set; }
 		/// <summary>
@@ -21,11 +31,11 @@
 		[DataMember(Name="commitDilemma", Order=3)]
 		public com.ibm.team.filesystem.rest.client.dilemma.CommitDilemmaDTO CommitDilemma { get; set; }
 		[DataMember(Name="configurationsWithConflicts", Order=4)]
-		public com.ibm.team.filesystem.rest.client.core.ConfigurationDescriptorDTO[] ConfigurationsWithConflicts { get; set; }
+		public com.ibm.team.filesystem.rest.client.core.ConfigurationDescriptorDTO[] ConfigurationsWithConflicts { get { return configurationsWithConflicts; } set { configurationsWithConflicts = NullIfEmpty(value); } }
 		[DataMember(Name="configurationsWithUncheckedInChanges", Order=5)]
-		public com.ibm.team.filesystem.rest.client.core.ConfigurationWithUncheckedInChangesDTO[] ConfigurationsWithUncheckedInChanges { get; set; }
+		public com.ibm.team.filesystem.rest.client.core.ConfigurationWithUncheckedInChangesDTO[] ConfigurationsWithUncheckedInChanges { get { return configurationsWithUncheckedInChanges; } set { configurationsWithUncheckedInChanges = NullIfEmpty(value); } }
 		[DataMember(Name="outOfSyncShares", Order=6)]
-		public com.ibm.team.filesystem.rest.client.core.ShareDTO[] OutOfSyncShares { get; set; }
+		public com.ibm.team.filesystem.rest.client.core.ShareDTO[] OutOfSyncShares { get { return outOfSyncShares; } set { outOfSyncShares = NullIfEmpty(value); } }
 		[DataMember(Name="sandboxUpdateDilemma", Order=7)]
 		public com.ibm.team.filesystem.rest.client.dilemma.SandboxUpdateDilemmaDTO SandboxUpdateDilemma { get; set; }
 		[DataMember(Name="updateDilemma", Order=8)]
@@ -35,18 +45,23 @@
 		/// element types as their top-level counterparts at Orders 4 and 5.
 		/// </summary>
 		[DataMember(Name="activeChangeSetsInSubcomponents", Order=9)]
-		public com.ibm.team.filesystem.rest.client.changeset.ProblemChangeSetsDTO[] ActiveChangeSetsInSubcomponents { get; set; }
+		public com.ibm.team.filesystem.rest.client.changeset.ProblemChangeSetsDTO[] ActiveChangeSetsInSubcomponents { get { return activeChangeSetsInSubcomponents; } set { activeChangeSetsInSubcomponents = NullIfEmpty(value); } }
 		/// <summary>
 		/// Inaccessible and not-found configurations appear only for subcomponents, with no
-		/// top-level member for them in this type.
+		/// top-level member for them in this type. Unlike the other problem lists, the inaccessible
+		/// one keeps an empty array as received, because its length is read directly.
 		/// </summary>
 		[DataMember(Name="inaccessibleConfigurationsInSubcomponents", Order=10)]
 		public com.ibm.team.filesystem.rest.client.core.ConfigurationDescriptorDTO[] InaccessibleConfigurationsInSubcomponents { get; set; }
 		[DataMember(Name="notFoundConfigurationsInSubcomponents", Order=11)]
-		public com.ibm.team.filesystem.rest.client.core.ConfigurationDescriptorDTO[] NotFoundConfigurationsInSubcomponents { get; set; }
+		public com.ibm.team.filesystem.rest.client.core.ConfigurationDescriptorDTO[] NotFoundConfigurationsInSubcomponents { get { return notFoundConfigurationsInSubcomponents; } set { notFoundConfigurationsInSubcomponents = NullIfEmpty(value); } }
 		[DataMember(Name="configurationsWithUncheckedInChangesInSubcomponents", Order=12)]
-		public com.ibm.team.filesystem.rest.client.core.ConfigurationWithUncheckedInChangesDTO[] ConfigurationsWithUncheckedInChangesInSubcomponents { get; set; }
+		public com.ibm.team.filesystem.rest.client.core.ConfigurationWithUncheckedInChangesDTO[] ConfigurationsWithUncheckedInChangesInSubcomponents { get { return configurationsWithUncheckedInChangesInSubcomponents; } set { configurationsWithUncheckedInChangesInSubcomponents = NullIfEmpty(value); } }
 		[DataMember(Name="configurationsWithConflictsInSubcomponents", Order=13)]
-		public com.ibm.team.filesystem.rest.client.core.ConfigurationDescriptorDTO[] ConfigurationsWithConflictsInSubcomponents { get; set; }
+		public com.ibm.team.filesystem.rest.client.core.ConfigurationDescriptorDTO[] ConfigurationsWithConflictsInSubcomponents { get { return configurationsWithConflictsInSubcomponents; } set { configurationsWithConflictsInSubcomponents = NullIfEmpty(value); } }
+
+		private static T[] NullIfEmpty<T>(T[] problems) {
+			return problems != null && problems.Length == 0 ? null : problems;
+		}
 	}
 }
